Some prefab setups fetch one same-named child from several parents, and each one spells this out by hand. The slot label builds its progress texts, product icons and action buttons as pairs of lookups. Its upgrade and destroy buttons are filled by a loop with two list constructions. The price setup keeps three parallel lists of lists and a nested loop only to spread icons and counts over the three groups. This is hard to read and easy to get wrong when a group or menu is added. The wiring should read as "this name, under these parents", with every resulting list and array exactly as it is now.

Several registrations here follow one pattern. A field is a list or array holding the same-named widget taken from several parents, in a fixed order. UIBuildInfo writes txtProgress as a collection initialiser of two Child<UILabel> calls, under buildInfo and under goBuildProgress. spProductIcon is the same with UISprite under buildInfo and goProductComplete, and btnActions the same with UIButton under the store and colosseum menus. btnUpgrades and btnDestroy start as empty lists and are filled by a foreach over the four kinds of menu. BuildPrice is the most tangled. It builds a types array, two arrays of three lists, and a double loop over n and m, where m ≤ n. The only result is that spIcon1 and txtCount1 come from all three goType groups, the second material's from goType2 and goType3, and the third material's from goType3 alone.

Nothing there is wrong, but the intent is buried. In BuildPrice you have to trace the loop bounds to see that icons[1] ends up as goType2 then goType3. Each hand-written pair repeats the name and the component type once per parent. One helper that takes a name and the parents in order, and returns the list of found children, states each of these in one line. I add it next to SlotMenu and BuildMat, since those, with BuildPrice, are the file's other prefab-building helpers. Child probably constrains its type argument to Component, so the helper carries the same constraint and hands it straight through. Because the helper takes its parents as params, I can pass two transforms inline or pass a prepared array.

I considered a second helper keyed on UIBuildInfo.UIMenu, to hide the repeated goMenu.transform. The menu-specific single lookups, such as btnReadySoon, txtBonusValue and btnColosseumEnter, each touch one menu once, so such a helper would save little. For the four kinds I build one Transform array. btnUpgrades and btnDestroy take the whole array, and btnActions takes its first and last entries, the store and the colosseum, as today.

Order matters in two ways. First, the order within each list. The callers index btnUpgrades and btnDestroy by menu and txtProgress by position, so store, bonus, product, colosseum must stay in that order, and buildInfo must stay before the in-progress group. The helper walks its parents in the order given, so this holds. Second, the order of children under each parent, if Child creates what it does not find. The old loop made btnUpgrades then btnDestroy in each menu before moving on. The new code makes all the btnUpgrades first and then all the btnDestroy. Under any single menu the order is still btnUpgrades, btnDestroy, and btnActions comes last in the store and colosseum as before. In BuildPrice I call the lookups in the order spIcon1, txtCount1, spIcon2, txtCount2, spIcon3, txtCount3. goType3 then still gets its six children in the same order the nested loop gave, and goType1 and goType2 get the leading part of that sequence. The three Group calls also keep their order, goType1 to goType3.

As an example, take a price. Today spIcon2 is icons[1].ToArray(). icons[1] is filled when n is 1 and n is 2, so it holds goType2/spIcon2 and then goType3/spIcon2. With the helper, spIcon2 comes from the parents type2 and type3 and holds the same two sprites in the same order. spIcon3 was a one-element array from goType3, and it still is. For a slot label, txtProgress is still goBuildInfo/txtProgress followed by goBuildProgress/txtProgress. btnActions is still the store's button followed by the colosseum's.

The field types do not change. The UIBuildInfo fields were built as List<T>, and the helper returns List<T>. The price fields were arrays made with ToArray, and they still are. BuildPrice's comment, that goTypeN holds the icons and counts of materials 1..N, stays true. The other registrations, PanelMain, the popups' Nest calls and btnHides, have no repeated-name pattern and stay as they are.

A test should load UIBuildInfo and both price popups and compare the results before and after. It should check the count and the parent of each entry in txtProgress, spProductIcon, btnUpgrades, btnDestroy and btnActions. For each UIBuildPrice it should check that spIcon1 and txtCount1 have three entries, the second pair two and the third pair one, each under the expected goType. It should also check the sibling order inside goType3 and inside the colosseum menu.

@@ -15,11 +15,11 @@
 			Nest(info, "btnMenu", "spBuildIcon", "txtLevel");
 			Transform buildInfo = Field(info, "goBuildInfo").transform;
 			Nest(info, "goBuildProgress", "txtBuilding");
-			info.txtProgress = new List<UILabel> { Child<UILabel>(buildInfo, "txtProgress"), Child<UILabel>(info.goBuildProgress.transform, "txtProgress") };
+			info.txtProgress = Children<UILabel>("txtProgress", buildInfo, info.goBuildProgress.transform);
 			Nest(info, "btnComplete", "goBuildComplete", "goProductComplete");
 			Nest(info, "goBuildComplete", "txtBuildComplete");
 			Nest(info, "goProductComplete", "txtProductComplete");
-			info.spProductIcon = new List<UISprite> { Child<UISprite>(buildInfo, "spProductIcon"), Child<UISprite>(info.goProductComplete.transform, "spProductIcon") };
+			info.spProductIcon = Children<UISprite>("spProductIcon", buildInfo, info.goProductComplete.transform);
 			Nest(info, "goRefreshFree", "txtRefresh");
 
 			// The menus that btnMenu opens, hidden until then: one a kind of building, and the construction's.
@@ -34,14 +34,11 @@
 			info.txtProduction = Child<UILabel>(info.menuProduct.goMenu.transform, "txtProduction");
 			info.menuColosseum = SlotMenu(t, "menuColosseum");
 			info.btnColosseumEnter = Child<UIButton>(info.menuColosseum.goMenu.transform, "btnColosseumEnter");
-			info.btnUpgrades = new List<UIButton>();
-			info.btnDestroy = new List<UIButton>();
-			foreach (UIBuildInfo.UIMenu menu in new[] { info.menuStore, info.menuBonus, info.menuProduct, info.menuColosseum })
-			{
-				info.btnUpgrades.Add(Child<UIButton>(menu.goMenu.transform, "btnUpgrades"));
-				info.btnDestroy.Add(Child<UIButton>(menu.goMenu.transform, "btnDestroy"));
-			}
-			info.btnActions = new List<UIButton> { Child<UIButton>(info.menuStore.goMenu.transform, "btnActions"), Child<UIButton>(info.menuColosseum.goMenu.transform, "btnActions") };
+			// Every kind's menu has upgrade and destroy, in this order; only the store and the colosseum have actions.
+			Transform[] kinds = { info.menuStore.goMenu.transform, info.menuBonus.goMenu.transform, info.menuProduct.goMenu.transform, info.menuColosseum.goMenu.transform };
+			info.btnUpgrades = Children<UIButton>("btnUpgrades", kinds);
+			info.btnDestroy = Children<UIButton>("btnDestroy", kinds);
+			info.btnActions = Children<UIButton>("btnActions", kinds[0], kinds[3]);
 		});
 
 		EngineLoop.RegisterPrefab("PopupBuilding", go => {
@@ -98,6 +95,15 @@
 		return menu;
 	}
 
+	// The child of the given name under each parent, in the parents' order.
+	static List<T> Children<T>(string name, params Transform[] parents) where T : Component
+	{
+		var list = new List<T>();
+		foreach (Transform parent in parents)
+			list.Add(Child<T>(parent, name));
+		return list;
+	}
+
 	static UIBuildListItem.UIMaterialInfo BuildMat(Transform parent, string name)
 	{
 		var mat = new UIBuildListItem.UIMaterialInfo { goMain = Group(parent, name) };
@@ -109,16 +115,14 @@
 	// A price of one, two or three materials: goTypeN holds the icons and counts of materials 1..N.
 	static void BuildPrice(UIBuildPrice price)
 	{
-		var types = new[] { price.goType1 = Group(price.transform, "goType1"), price.goType2 = Group(price.transform, "goType2"), price.goType3 = Group(price.transform, "goType3") };
-		var icons = new[] { new List<UISprite>(), new List<UISprite>(), new List<UISprite>() };
-		var counts = new[] { new List<UILabel>(), new List<UILabel>(), new List<UILabel>() };
-		for (int n = 0; n < 3; ++n)
-			for (int m = 0; m <= n; ++m)
-			{
-				icons[m].Add(Child<UISprite>(types[n].transform, "spIcon" + (m + 1)));
-				counts[m].Add(Child<UILabel>(types[n].transform, "txtCount" + (m + 1)));
-			}
-		price.spIcon1 = icons[0].ToArray(); price.spIcon2 = icons[1].ToArray(); price.spIcon3 = icons[2].ToArray();
-		price.txtCount1 = counts[0].ToArray(); price.txtCount2 = counts[1].ToArray(); price.txtCount3 = counts[2].ToArray();
+		Transform type1 = (price.goType1 = Group(price.transform, "goType1")).transform;
+		Transform type2 = (price.goType2 = Group(price.transform, "goType2")).transform;
+		Transform type3 = (price.goType3 = Group(price.transform, "goType3")).transform;
+		price.spIcon1 = Children<UISprite>("spIcon1", type1, type2, type3).ToArray();
+		price.txtCount1 = Children<UILabel>("txtCount1", type1, type2, type3).ToArray();
+		price.spIcon2 = Children<UISprite>("spIcon2", type2, type3).ToArray();
+		price.txtCount2 = Children<UILabel>("txtCount2", type2, type3).ToArray();
+		price.spIcon3 = Children<UISprite>("spIcon3", type3).ToArray();
+		price.txtCount3 = Children<UILabel>("txtCount3", type3).ToArray();
 	}
 }
